An enemy tank locks onto a target and never lets go until that object is destroyed. If the defender it is chasing moves more than 150 units away, the tank follows it across the map and ignores closer defenders. If the target is only deactivated, the tank keeps aiming and firing at it. The tank should drop such a target and pick the nearest one again.

Today Update only calls CheckDetectDistance when DetectedObject is null. A target, once chosen, therefore lasts until its GameObject is destroyed. Distance never matters again after the first pick, even though CheckDetectDistance only looks inside a 150-unit OverlapSphere. The tank's own death path deactivates the object and destroys it a second later, and the defender units probably die the same way. During that window DetectedObject still compares as non-null, so the tank keeps facing and moving toward it. shoot() can also still call ShootBall on it, because CLOSE may still be true from the previous frame.

I want Update to check the current target at the start of each frame and release it when it is inactive in the hierarchy or farther from t than the detection radius. Releasing means setting DetectedObject to null and FIND to false. The existing null branch then runs in the same frame: it resets isFirst, rescans for the nearest "d" collider and clears CLOSE. No new selection logic is needed. The 150 should not be written twice, so I will turn it into a TankDetectRange field next to TankFireRange and use it in both the OverlapSphere call and the release check. I considered clearing the target inside CheckCloseDistance instead. That method only sees colliders within TankFireRange, so it cannot tell "far away" from "gone". The check also has to run before the rescan, not after it.

Some examples. A target at 120 units retreats to 160. Today the tank chases it for as long as it exists. With the change, the target is released on the first frame past 150, and the tank either picks the nearest defender still within 150 or, with none, returns early from Update and stops. A target at 30 units that is deactivated today keeps the tank aimed at it until it is destroyed. Now it is released on the next frame, and OverlapSphere no longer returns its collider, so it cannot be chosen again.

There is one edge case. OverlapSphere tests collider bounds, while the release check measures transform positions. A defender whose pivot sits just past 150 but whose collider reaches inside the sphere can be picked and released every frame. The tank still chases it in that frame, so the only cost is an extra scan, which is harmless. If the tank is locked down, releasing the target changes nothing about SHOOT or Speed; the tank just rescans for a target while frozen. The battle-start guard and the firing conditions in shoot() stay as they are. The default of 150 keeps every in-range pick identical to today.

A test should place a tank with one defender in range, move that defender beyond 150 units, and assert the tank stops advancing. It should also deactivate a close defender and check that no further TankDamegeTarget messages reach the area around it.

@@ -30,6 +30,12 @@
 	/// </summary>
 	float TankFireRange = 35f;
 	
+	/// <summary>
+	/// Radius used by CheckDetectDistance to pick a target; Update also gives up the current
+	/// target once it is farther than this, so the tank can pick a closer one.
+	/// </summary>
+	float TankDetectRange = 150f;
+	
 	public GameObject spPoint;
 	private GameObject shot;
 	
@@ -92,6 +98,15 @@
 		// Computed every frame so OnGUI can place the health bar over the tank.
 		pos = Camera.main.WorldToScreenPoint(transform.position);
 		
+		// A target that was deactivated or has moved out of detection range is dropped here, so
+		// the rescan below runs in this same frame and picks the nearest target again.
+		if(DetectedObject != null) {
+			if(!DetectedObject.activeInHierarchy || Vector3.Distance(DetectedObject.transform.position, t.position) > TankDetectRange) {
+				DetectedObject = null;
+				FIND = false;
+			}
+		}
+		
 		// Resetting isFirst lets the next scan seed min_dist from its first match instead of an
 		// old distance.
 		if(DetectedObject==null) {
@@ -143,9 +158,9 @@
 	
 	void CheckDetectDistance()
 	{
-		// Gathers every collider within 150 units; only those whose tag starts with "d" are
-		// considered.
-		Collider[] targetMarine = Physics.OverlapSphere(transform.position, 150);
+		// Gathers every collider within TankDetectRange; only those whose tag starts with "d"
+		// are considered.
+		Collider[] targetMarine = Physics.OverlapSphere(transform.position, TankDetectRange);
 		
 		foreach(Collider col in targetMarine) {
 
